Saved and default character and item stats come back wrong on devices whose region uses a comma as the decimal mark. Fractional values such as damage, HP, crit hit, crit rate, speed and experience are read through the device's number format. A value like 1.5 can therefore load as 15, or fail to load at all, and the inflated value is saved again on the next save. Reading the XML defaults and the JSON progress must give the same numbers whatever the device's regional settings are.

Every fractional number in this class is read with a bare double.Parse or float.Parse. That covers the XML defaults in InitCharInfo (damage, hp, crithit, critrate, speed, exp, totalexp), the enemy exp in InitInfoEnemy, the saved character stats in LoadCharInfo, and the saved item stats (HP, critrate, crithit, damage) in both LoadData and LoadItemEachChar. None of these calls passes a format provider, so each one parses with the current thread culture. In a Unity player that culture normally follows the device's regional settings.

The text being parsed is culture-neutral. The JSON under CHARINFO, KEY_ITEM and the KEY_ITEMSELECTEDCHAR keys is written by JsonMapper.ToJson in SaveJson, and LitJson probably writes doubles with invariant formatting, meaning a dot as the decimal separator. SimpleJSON hands the number back as that same text through the (string) cast. The XML assets under Resources/XML are authored by hand and almost certainly use dots as well. The mismatch is therefore on the reading side only.

Take a save that holds "crithit":1.5 for a character. Under an English culture, double.Parse("1.5") gives 1.5. Under a German-style culture, where '.' is the group separator and ',' the decimal mark, the default Float and AllowThousands styles accept the dot as a thousands separator, so the same call returns 15. A value of "0.25" becomes 25. Under a culture whose group separator is neither '.' nor ',', the same string raises a FormatException. Because these loads run from the first Start, that exception would stop the rest of LoadData: the scalar counters and the selections after it would never be read.

The silent case is the worse one. LoadCharInfo stores the inflated 15 into charinfos, and the next SaveData serializes 15 back. The corruption then becomes permanent. Items in the inventory and in each holder's three slots get the same treatment through LoadData and LoadItemEachChar.

The fix is to pass CultureInfo.InvariantCulture to every double.Parse and float.Parse in the class, so parsing matches the way the text was written. With that in place, double.Parse("1.5", CultureInfo.InvariantCulture) gives 1.5 on every device, and "0.25" gives 0.25. On devices that already use a dot, nothing changes, because the invariant culture reads dotted decimals the same way they do. I also need to import System.Globalization so CultureInfo resolves; that is the only new dependency, and it is part of the standard library.

The code suggests another option: setting the thread's CurrentCulture to the invariant culture once, for example in Awake. I prefer not to. It changes behaviour for the whole program, including any place that formats numbers for display, and it depends on Awake running before every parse on every thread. Passing the provider at each parse fixes exactly the calls that read stored text and leaves everything else alone. A small helper wrapping double.Parse would be another route. With only about two dozen call sites, all in this class, adding the provider argument inline keeps the existing style of one assignment per line and is easier to compare with the surrounding int.Parse lines.

The int.Parse calls stay as they are. Integer parsing with the default Integer style allows neither group nor decimal separators, so it does not depend on culture in any way that matters for these digit-only strings. The cast (int)n[i]["numbercurrent"] in LoadArchivment goes through SimpleJSON's own conversion, not a culture-sensitive Parse here, so I leave it too. The comment in InitInfoEnemy about exp being a float while CharInfo uses double is still true, because the types do not change.

One edge case is a save already corrupted by the old behaviour, for example a crithit stored as 15. That value now reads back as 15 under every culture, which is consistent, but the stored damage cannot be repaired here, because the class has no way to know the original value. Empty attributes or keys fail the same way as before: double.Parse throws on an empty string with or without a provider, so the error behaviour for malformed data is unchanged.

Nothing outside the class should notice a difference except correct numbers. Callers still read charinfos, items, enemys and liecs with the same types. For example, ShopPanel shows a character's name and level, and MiniBoss3 multiplies enemys[3].exp by 5. The stored JSON format and the XML format stay exactly as they are, so existing saves on dot-decimal devices load identically.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before calling LoadCharInfo with a CHARINFO string containing "crithit":1.5 and "exp":0.25. It should then assert that the list holds 1.5 and 0.25. A second case should run LoadItemEachChar under fr-FR with "damage":2.5 and assert that no exception is thrown and the slot's damage is 2.5. A final case should run the same inputs under en-US to confirm that the results are unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using LitJson;
 using System.Xml;
+using System.Globalization;
 
 public class WaveController : MonoBehaviour {
 
@@ -663,7 +664,7 @@
 			temp.HP = int.Parse(item.GetAttribute("HP"));
 			temp.level = int.Parse(item.GetAttribute("Level"));
 			// exp is parsed as float here; CharInfo below uses double for the same kind of value.
-			temp.exp = float.Parse(item.GetAttribute("exp"));
+			temp.exp = float.Parse(item.GetAttribute("exp"), CultureInfo.InvariantCulture);
 			enemys.Add(temp);
 		} 
 	}
@@ -684,17 +685,17 @@
 		{ 
 			temp = new CharInfo();
 			temp.name = item.InnerText;
-			temp.damage = double.Parse(item.GetAttribute("damage"));
-			temp.hp = double.Parse(item.GetAttribute("hp"));
-			temp.crithit = double.Parse(item.GetAttribute("crithit"));
-			temp.critrate = double.Parse(item.GetAttribute("critrate"));
-			temp.speed = double.Parse(item.GetAttribute("speed"));
+			temp.damage = double.Parse(item.GetAttribute("damage"), CultureInfo.InvariantCulture);
+			temp.hp = double.Parse(item.GetAttribute("hp"), CultureInfo.InvariantCulture);
+			temp.crithit = double.Parse(item.GetAttribute("crithit"), CultureInfo.InvariantCulture);
+			temp.critrate = double.Parse(item.GetAttribute("critrate"), CultureInfo.InvariantCulture);
+			temp.speed = double.Parse(item.GetAttribute("speed"), CultureInfo.InvariantCulture);
 			temp.coinprice = int.Parse(item.GetAttribute("coinprice"));
 			temp.diamondprice = int.Parse(item.GetAttribute("diamondprice"));
 			temp.levelunlock = int.Parse(item.GetAttribute("levelunlock"));
 			temp.unlock = int.Parse(item.GetAttribute("unlock"));
-			temp.exp = double.Parse(item.GetAttribute("exp"));
-			temp.totalExp = double.Parse(item.GetAttribute("totalexp"));
+			temp.exp = double.Parse(item.GetAttribute("exp"), CultureInfo.InvariantCulture);
+			temp.totalExp = double.Parse(item.GetAttribute("totalexp"), CultureInfo.InvariantCulture);
 			temp.level = int.Parse(item.GetAttribute("level"));
 			temp.des = item.GetAttribute("des");
 			charinfos.Add(temp);
@@ -888,16 +889,16 @@
 				
 				for (int i = 0; i < n.Count; i++) {
 					_charinfo [i].level = int.Parse ((string)n [i] ["level"]);
-					_charinfo [i].speed = double.Parse ((string)n [i] ["speed"]);
+					_charinfo [i].speed = double.Parse ((string)n [i] ["speed"], CultureInfo.InvariantCulture);
 					_charinfo [i].levelunlock = int.Parse ((string)n [i] ["levelunlock"]);
-					_charinfo [i].critrate = double.Parse ((string)n [i] ["critrate"]);
-					_charinfo [i].crithit = double.Parse ((string)n [i] ["crithit"]);
-					_charinfo [i].damage = double.Parse ((string)n [i] ["damage"]);
+					_charinfo [i].critrate = double.Parse ((string)n [i] ["critrate"], CultureInfo.InvariantCulture);
+					_charinfo [i].crithit = double.Parse ((string)n [i] ["crithit"], CultureInfo.InvariantCulture);
+					_charinfo [i].damage = double.Parse ((string)n [i] ["damage"], CultureInfo.InvariantCulture);
 					_charinfo [i].coinprice = int.Parse ((string)n [i] ["coinprice"]);
 					_charinfo [i].diamondprice = int.Parse ((string)n [i] ["diamondprice"]);
-					_charinfo [i].hp = double.Parse ((string)n [i] ["hp"]);
-					_charinfo [i].exp = double.Parse ((string)n [i] ["exp"]);
-					_charinfo [i].totalExp = double.Parse ((string)n [i] ["totalExp"]);
+					_charinfo [i].hp = double.Parse ((string)n [i] ["hp"], CultureInfo.InvariantCulture);
+					_charinfo [i].exp = double.Parse ((string)n [i] ["exp"], CultureInfo.InvariantCulture);
+					_charinfo [i].totalExp = double.Parse ((string)n [i] ["totalExp"], CultureInfo.InvariantCulture);
 					_charinfo [i].name = (string)n [i] ["name"];
 					if(i<=2){
 						_charinfo [i].unlock = int.Parse((string)n [i] ["unlock"]);
@@ -994,14 +995,14 @@
 					Item item = new Item ();
 					item.type = int.Parse ((string)n [i] ["type"]);
 					item.indexSprite = int.Parse ((string)n [i] ["indexSprite"]);
-					item.HP = double.Parse ((string)n [i] ["HP"]);
+					item.HP = double.Parse ((string)n [i] ["HP"], CultureInfo.InvariantCulture);
 					item.level = int.Parse ((string)n [i] ["level"]);
 					item.pricesell = int.Parse ((string)n [i] ["pricesell"]);
 					item.speed = int.Parse ((string)n [i] ["speed"]);
 					item.combo = int.Parse ((string)n [i] ["combo"]);
-					item.critrate = double.Parse ((string)n [i] ["critrate"]);
-					item.crithit = double.Parse ((string)n [i] ["crithit"]);
-					item.damage = double.Parse ((string)n [i] ["damage"]);
+					item.critrate = double.Parse ((string)n [i] ["critrate"], CultureInfo.InvariantCulture);
+					item.crithit = double.Parse ((string)n [i] ["crithit"], CultureInfo.InvariantCulture);
+					item.damage = double.Parse ((string)n [i] ["damage"], CultureInfo.InvariantCulture);
 					item.effect = int.Parse ((string)n [i] ["effect"]);
 					item.number = int.Parse ((string)n [i] ["number"]);
 					item.rare = int.Parse ((string)n [i] ["rare"]);
@@ -1160,14 +1161,14 @@
 				for (int i = 0; i < n.Count; i++) {
 					liecs [j].itemSelectedChar [i].type = int.Parse ((string)n [i] ["type"]);
 					liecs [j].itemSelectedChar [i].indexSprite = int.Parse ((string)n [i] ["indexSprite"]);
-					liecs [j].itemSelectedChar [i].HP = double.Parse ((string)n [i] ["HP"]);
+					liecs [j].itemSelectedChar [i].HP = double.Parse ((string)n [i] ["HP"], CultureInfo.InvariantCulture);
 					liecs [j].itemSelectedChar [i].level = int.Parse ((string)n [i] ["level"]);
 					liecs [j].itemSelectedChar [i].pricesell = int.Parse ((string)n [i] ["pricesell"]);
 					liecs [j].itemSelectedChar [i].speed = int.Parse ((string)n [i] ["speed"]);
 					liecs [j].itemSelectedChar [i].combo = int.Parse ((string)n [i] ["combo"]);
-					liecs [j].itemSelectedChar [i].critrate = double.Parse ((string)n [i] ["critrate"]);
-					liecs [j].itemSelectedChar [i].crithit = double.Parse ((string)n [i] ["crithit"]);
-					liecs [j].itemSelectedChar [i].damage = double.Parse ((string)n [i] ["damage"]);
+					liecs [j].itemSelectedChar [i].critrate = double.Parse ((string)n [i] ["critrate"], CultureInfo.InvariantCulture);
+					liecs [j].itemSelectedChar [i].crithit = double.Parse ((string)n [i] ["crithit"], CultureInfo.InvariantCulture);
+					liecs [j].itemSelectedChar [i].damage = double.Parse ((string)n [i] ["damage"], CultureInfo.InvariantCulture);
 					liecs [j].itemSelectedChar [i].effect = int.Parse ((string)n [i] ["effect"]);
 					liecs [j].itemSelectedChar [i].number = int.Parse ((string)n [i] ["number"]);
 					liecs [j].itemSelectedChar [i].rare = int.Parse ((string)n [i] ["rare"]);
